Drilling down or getting members turns every constituent the index reports into the new portfolio. For a broad index that can mean hundreds of tickers, and each becomes a grid row that is loaded over every period of the run. That load is slow and heavy, while most users only care about the largest names. Users should be able to cap how many constituents a drill-down or get-members keeps, taking the heaviest first. A caller should also be able to give the cap for a single request. With no cap set, everything behaves exactly as it does today.

Today GetSectorConstituents and GetStockConstituents each pass a field to GetConstituents: INDX_GWEIGHT for groups, INDX_MWEIGHT for members. GetConstituents asks the market data provider for that field and pairs each returned ticker with its weight by index. It orders them by weight, descending, and builds a Portfolio from all of them. It names the portfolio ticker plus " " plus kind, for example "SPX Index Members". It then saves the portfolio and raises ShowPortfoliosNow. The only shaping of the list is the ordering, and nothing limits its length.

That ordering already does half the job of a cap. The members arrive heaviest first, so keeping the top N is a matter of taking a prefix. The cost of not capping is real. Each ticker in the drill portfolio becomes a numerator basket. The grid pipeline in this class then fetches and calculates it over every period of the run. For a member list of several hundred names, that is several hundred baskets times seven or eight periods, all to look at a grid whose interesting rows are usually the largest weights.

I want two ways to set the cap. The first is a public property on the view model that the view can bind to. The plain GetSectorConstituents(ticker) and GetStockConstituents(ticker) read it, so the existing entry points gain the option without any caller changing. The second is an overload of each method that takes the limit explicitly, for callers and tests that want one request capped without touching shared state. Both overloads funnel into GetConstituents, which gains a maxMembers parameter. GetConstituents is private, so changing its signature affects nobody outside this class.

I considered a minimum-weight threshold instead of a count, since the weights are there. A count is what a user can reason about for a grid, though: "show me the top 25". Weight units also differ between the group and member fields. A count works the same for both, so I keep the option to that one dimension.

The property is called MaxDrillMembers and defaults to 0, meaning keep all. A default of 0 is essential. The existing test drills into "SPX Index" through GetStockConstituents and must keep getting the full list. The setter clamps negative values to 0, so the property never holds a meaningless value. It raises OnPropertyChanged only when the value actually changes, the way a bindable setting should. OnPropertyChanged is already called in this class with a property name string, so the call is the same as elsewhere.

In the explicit overloads I do not clamp. Instead I treat any limit of 0 or less as "keep all", which gives the same meaning without forcing callers to pre-validate. A small static helper computes how many to keep from the limit and the number available. It returns the smaller of the two when the limit is positive, else the number available. That keeps the rule in one place for both kinds.

The ranked list becomes a materialised list, so I can know its full length as well as the kept prefix. Previously members was a lazy ordered sequence, enumerated once by the ObservableCollection constructor. Materialising it changes nothing observable: the same ordering and the same weights. Take with the full count yields every element, so the uncapped path keeps exactly the same tickers in the same order. OrderByDescending is a stable sort, so members with equal weights keep the provider's order. The cut at the boundary is therefore deterministic. When two members tie exactly at position N, the one the provider listed first is kept. I leave that as is rather than stretching the cap to include ties, because a cap that can be exceeded would surprise the user.

The portfolio name should tell the user that the list was trimmed. Otherwise "SPX Index Members" with 25 rows looks like a broken fetch. A second helper builds the name. When fewer were kept than were available, it returns ticker, "Top", the count and the kind, such as "SPX Index Top 25 Members". Otherwise it returns the old ticker-space-kind form unchanged. Because the suffix appears only when trimming happened, a cap larger than the list does not rename anything. An uncapped drill names portfolios exactly as before, which matters because saved portfolios carry these names.

For diagnostics I keep the existing INFO trace text as it is. When trimming happened, I add one further INFO line stating how many of how many constituents of which index were kept. That way someone reading the trace can tell a capped drill from a short index.

Example one: the provider returns 503 members for "SPX Index" and MaxDrillMembers is 0. The present code builds "SPX Index Members" with 503 tickers, heaviest first. The new code computes a kept count of 503, takes all of them and builds the same name. It writes no extra trace line, so the result is identical.

Example two: MaxDrillMembers is 25, or GetStockConstituents("SPX Index", 25) is called. The present code has no way to ask for this and still produces 503 rows. The new code keeps the 25 heaviest and names the portfolio "SPX Index Top 25 Members". It traces the 25-of-503 line, saves it and shows it. A sector drill with 11 groups under the same cap of 25 keeps all 11 and stays "SPX Index Sectors", since nothing was cut.

Everything else in GetConstituents stays put. The warning when the result is empty, drillCount, the group, base currency, time period and sort taken from LeftPortfolio, AddPortfolio, TabSource, the save and show events, and the catch all remain. IsWorking = false and EndGetMembers still run on every path. The drillCount increment stays before the ranking, as now. The doc comments on the public methods and on GetConstituents need to mention the cap, because "the index's members become a new portfolio" is no longer the whole truth once a limit is set.

A test should pin down three things. First, the default: GetStockConstituents with no limit set returns every ticker and the old name. Second, the explicit overload: with a provider stub returning three members weighted 1, 3 and 2 and a limit of 2, the portfolio holds the 3 and 2 weighted tickers in that order, named with "Top 2". Third, the property clamps: setting MaxDrillMembers to -5 reads back 0, and a limit above the member count leaves the name untouched.

@@ -36,6 +36,27 @@
         // Columns of the multi-time-frame grid, the newest on the right.
         private const int MTF_COLUMNS = 100;
 
+        private int maxDrillMembers;
+
+        /// <summary>
+        /// The most constituents a drill down or get members keeps, the heaviest first; 0 (the
+        /// default) keeps them all. A negative value counts as 0.
+        /// </summary>
+        public int MaxDrillMembers
+        {
+            get { return maxDrillMembers; }
+            set
+            {
+                int limit = Math.Max(0, value);
+                if (maxDrillMembers == limit)
+                {
+                    return;
+                }
+                maxDrillMembers = limit;
+                OnPropertyChanged("MaxDrillMembers");
+            }
+        }
+
         #region Grid pipeline
 
         /// <summary>
@@ -777,26 +798,45 @@
         }
 
         /// <summary>
-        /// Drill down: the index's groups (INDX_GWEIGHT) become a new portfolio.
+        /// Drill down: the index's groups (INDX_GWEIGHT) become a new portfolio, at most
+        /// MaxDrillMembers of them when it is set.
         /// </summary>
         public void GetSectorConstituents(string ticker)
         {
-            GetConstituents(ticker, "INDX_GWEIGHT", "Sectors");
-        }
-
-        /// <summary>
-        /// Get members: the index's members (INDX_MWEIGHT) become a new portfolio.
+            GetSectorConstituents(ticker, MaxDrillMembers);
+        }
+
+        /// <summary>
+        /// Drill down keeping at most maxMembers groups, the heaviest; 0 or less keeps them all.
+        /// </summary>
+        public void GetSectorConstituents(string ticker, int maxMembers)
+        {
+            GetConstituents(ticker, "INDX_GWEIGHT", "Sectors", maxMembers);
+        }
+
+        /// <summary>
+        /// Get members: the index's members (INDX_MWEIGHT) become a new portfolio, at most
+        /// MaxDrillMembers of them when it is set.
         /// </summary>
         public void GetStockConstituents(string ticker)
         {
-            GetConstituents(ticker, "INDX_MWEIGHT", "Members");
+            GetStockConstituents(ticker, MaxDrillMembers);
+        }
+
+        /// <summary>
+        /// Get members keeping at most maxMembers members, the heaviest; 0 or less keeps them all.
+        /// </summary>
+        public void GetStockConstituents(string ticker, int maxMembers)
+        {
+            GetConstituents(ticker, "INDX_MWEIGHT", "Members", maxMembers);
         }
 
         /// <summary>
         /// A portfolio of the index's constituents, heaviest first, against the index, in the left
-        /// portfolio's group; it is saved and shown. EndGetMembers ends the request either way.
-        /// </summary>
-        private void GetConstituents(string ticker, string field, string kind)
+        /// portfolio's group; it is saved and shown. With maxMembers above 0 only that many of the
+        /// heaviest are kept and the name says so. EndGetMembers ends the request either way.
+        /// </summary>
+        private void GetConstituents(string ticker, string field, string kind, int maxMembers)
         {
             try
             {
@@ -808,11 +848,13 @@
                 else
                 {
                     drillCount++;
-                    var members = result.Tickers.Select((k, i) => new { k.Ticker, Weight = result.Weights[i] }).OrderByDescending(k => k.Weight);
+                    var ranked = result.Tickers.Select((k, i) => new { k.Ticker, Weight = result.Weights[i] }).OrderByDescending(k => k.Weight).ToList();
+                    int kept = DrillMemberCount(maxMembers, ranked.Count);
+                    var members = ranked.Take(kept).ToList();
                     drillPortfolio = new Portfolio
                     {
                         Id = Guid.NewGuid().ToString(),
-                        Name = ticker + " " + kind,
+                        Name = DrillPortfolioName(ticker, kind, kept, ranked.Count),
                         Group = LeftPortfolio != null ? LeftPortfolio.Group : SelectedGroup?.ToString(),
                         Benchmark = ticker,
                         BaseCurrency = LeftPortfolio != null ? LeftPortfolio.BaseCurrency : DefaultCurrency,
@@ -823,6 +865,10 @@
                     AddPortfolio(drillPortfolio);
                     TabSource = portfolios.Where(k => k.Group == drillPortfolio.Group).ToList();
                     Trace.WriteLine(string.Format("Drill {0}: {1} {2} tickers", drillCount, drillPortfolio.Name, drillPortfolio.Tickers.Count), "INFO");
+                    if (kept < ranked.Count)
+                    {
+                        Trace.WriteLine(string.Format("Drill {0}: kept the {1} heaviest of {2} constituents of {3}", drillCount, kept, ranked.Count, ticker), "INFO");
+                    }
                     SavePortfoliosNow?.Invoke("Drill Down", EventArgs.Empty);
                     ShowPortfoliosNow?.Invoke(drillPortfolio, EventArgs.Empty);
                 }
@@ -833,6 +879,28 @@
             }
             IsWorking = false;
             EndGetMembers?.Invoke(ticker, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// How many of the available constituents a drill keeps: all of them unless maxMembers is
+        /// above 0, then no more than it.
+        /// </summary>
+        private static int DrillMemberCount(int maxMembers, int available)
+        {
+            return maxMembers > 0 ? Math.Min(maxMembers, available) : available;
+        }
+
+        /// <summary>
+        /// The drill portfolio's name: the index and the kind, with the count kept in front of the
+        /// kind when some constituents were left out.
+        /// </summary>
+        private static string DrillPortfolioName(string ticker, string kind, int kept, int available)
+        {
+            if (kept < available)
+            {
+                return string.Format("{0} Top {1} {2}", ticker, kept, kind);
+            }
+            return ticker + " " + kind;
         }
 
         /// <summary>
